The flyer database tests check draw chances and ownership closely for rank 25 only. The other ranked groups (15, 35, 45 and 55) are never drawn from or completed. Two statements are also never checked: the comment that the five draw chances add up to 100, and the comment that rank 25 has two members.

Each ranked group should be covered in the same way. Its member count should match the CSV items at its rank. Every random draw should give one of its own members. Owning all of its members should complete the group and leave nothing to draw.

The first test reads the draw chance of every ranked group into a dictionary keyed by rank. It checks that the ranks are 15, 25, 35, 45 and 55 and that their chances are 50, 40, 5, 4 and 1. The comment beside it says these add up to 100, but nothing asserts the total. If a future CSV edit changes two chances so that each still looks reasonable, the explicit sequence assert catches it. The idea behind the comment, that a full draw table sums to 100, is still never stated as a check. A single assert on the sum of the dictionary values turns that comment into an executable fact.

The ownership test works on rank 25 alone. It takes the group from GetFlyerItemGroupUsingRank(25) and the members by filtering the items on rank == 25. It then relies on there being exactly two members: own the first, draw twenty times, and expect the second every time. The comment "Rank 25 has two members" carries that assumption, but the code never asserts it. If rank 25 grows to three members, the Assert.Same in the loop fails with a confusing message about the wrong item instead of a clear count mismatch. The assumption also never ties the filtered array to the group's own memberCount. I want both pinned down before the loop: members.Length is 2, and group.memberCount equals members.Length.

The larger gap is that the other four ranked groups never take part in a draw or an ownership test. A bug that only shows up in a group with one member, or in the group holding the default-owned ship, would go unnoticed. Such a bug could be memberCount miscounted, ownedAll never turning true, or GetRandomUnownedItem returning an item from another rank. Rank 25 happens to have two ordinary members, so it is not a representative sample.

Copying the rank 25 test four times would be the obvious alternative, but it would be noisy, and the rank 25 test's exact two-member logic does not generalise. A data-driven xUnit Theory with one InlineData per rank fits better. Xunit is already imported, so this needs no new using. Each case resolves the group through GetFlyerItemGroupUsingRank. It builds the member array with the same Where(i => i.rank == rank) filter the existing test uses, and compares its length to memberCount. The body then checks properties that hold for any group size.

The draw check has to tolerate a group that is already complete before anything is bought. The default-owned ship SSMRG-2 sits in one of these ranks, and if its rank has only that one member, the group may start as ownedAll. So the loop runs up to twenty times while !group.ownedAll. Each time it asserts that GetRandomUnownedItem returns an element of members, using Assert.Contains(expected, collection). Such a group simply skips the loop. I deliberately do not assert that the drawn item is unowned through PlayerPrefs. The default ship's ownership probably does not live under PREF_FLYERS_OWNSHIP, and that would make the check depend on storage details the test does not need.

After drawing, the test calls GetThisSkin on every member. It then expects ownedCount to equal members.Length, ownedAll to be true, and FlyerDatabase.GetRandomUnownedItemFromGroup(rank) to return null. That mirrors what the rank 25 test already asserts once both of its members are owned. I use the database-level call for the null check because that is the form already shown to return null for a complete group. Whether GetThisSkin on an already-owned default ship is harmless still has to be confirmed, but it most likely just sets the same preference again.

One edge case deserves thought: key-group skins such as the KEY_CLAW ships. They save ownership under their unlock key plus id rather than under PREF_FLYERS_OWNSHIP. If such a ship also carried a rank between 15 and 55, the rank filter would include it. The ranked group's counts might then disagree. The first test builds a dictionary from GetAllFlyerItemGroup by rank without a duplicate-key failure. That suggests those groups are purely ranked, and the existing rank 25 test already trusts the same filter. Keeping that filter keeps the new cases consistent with the old one. If the data ever mixes the two kinds of group, the memberCount assert in the Theory fails first and clearly.

Here is a concrete example. For rank 25 today, the ownership test passes only if the filter happens to yield two items, and nothing reports their count directly. With the new asserts, a third rank-25 row in the CSV fails at Assert.Equal(2, members.Length) before any draw. For rank 55, with a draw chance of 1, no test currently touches the group beyond reading that chance. The Theory now checks the group's member count, checks that up to twenty draws stay inside rank 55, and checks that buying every member makes GetRandomUnownedItemFromGroup(55) return null.

For the draw-table total, the dictionary values are 50, 40, 5, 4 and 1, and their sum is 100. The new assert holds against the current data. It fails if, for example, rank 35 changes to 6 without another rank dropping to match.

No production behaviour changes: these are test-only additions, and no existing assert is loosened or removed. The constructor's Play.Reset runs before each Theory case just as before each Fact, so the ownership bought in one rank case does not leak into the next. The file header comment describes the coverage. I extend it to mention that every ranked group is now checked for member count, draws and completion.

@@ -1,6 +1,8 @@
 /*
  * Tests the flyer skin data read from CSV: item and group counts, draw chances per rank, key
  * groups, refusal of bad rows, ownership saved in PlayerPrefs and the choice of current flyer.
+ * Every ranked group is also checked for its member count, for drawing only its own members and
+ * for being complete once all its members are owned.
  * Each test starts from Play.Reset in the constructor.
  */
 using System.Linq;
@@ -22,6 +24,7 @@
         Assert.Equal(new[] { 15, 25, 35, 45, 55 }, chances.Keys.OrderBy(r => r));
         // Ranks 15 to 55 draw with chances 50, 40, 5, 4 and 1, which add up to 100.
         Assert.Equal(new[] { 50, 40, 5, 4, 1 }, new[] { 15, 25, 35, 45, 55 }.Select(r => chances[r]));
+        Assert.Equal(100, chances.Values.Sum());
         Assert.Equal(2, FlyerDatabase.GetFlyerItemGroupUsingKey("KEY_CLAW").memberCount);
         // The KEY_CLAW group has two members, and the KEY_LIKE group has a draw chance of 0.
         Assert.Equal(0, FlyerDatabase.GetFlyerItemGroupUsingKey("KEY_LIKE").drawChance);
@@ -38,11 +41,37 @@
         Assert.Equal(2, Engine.log.Count(l => l.StartsWith("Error: FlyerItem:CreateItem - Get corrupted data")));
     }
 
+    [Theory]
+    [InlineData(15)]
+    [InlineData(25)]
+    [InlineData(35)]
+    [InlineData(45)]
+    [InlineData(55)]
+    public void EveryRankedGroupDrawsOnlyItsOwnMembersUntilAllAreOwned(int rank)
+    {
+        FlyerItemGroup group = FlyerDatabase.GetFlyerItemGroupUsingRank(rank);
+        FlyerItem[] members = DatabaseManager.GetItems<FlyerItem>().Where(i => i.rank == rank).ToArray();
+        Assert.Equal(members.Length, group.memberCount);
+        // A group may already be complete, for example when it holds only the default ship. While
+        // it is not, every random unowned draw must be one of the group's own members.
+        for (int i = 0; i < 20 && !group.ownedAll; i++)
+            Assert.Contains(group.GetRandomUnownedItem(), members);
+
+        foreach (FlyerItem member in members)
+            member.GetThisSkin();
+        // Once every member is owned the group is complete and nothing is left to draw.
+        Assert.Equal(members.Length, group.ownedCount);
+        Assert.True(group.ownedAll);
+        Assert.Null(FlyerDatabase.GetRandomUnownedItemFromGroup(rank));
+    }
+
     [Fact]
     public void GettingSkinsSavesOwnershipAndGroupCountsFollow()
     {
         FlyerItemGroup group = FlyerDatabase.GetFlyerItemGroupUsingRank(25);
         FlyerItem[] members = DatabaseManager.GetItems<FlyerItem>().Where(i => i.rank == 25).ToArray();
+        Assert.Equal(2, members.Length);
+        Assert.Equal(members.Length, group.memberCount);
         members[0].GetThisSkin();
         Assert.Equal(1, PlayerPrefs.GetInt(FlyerItem.PREF_FLYERS_OWNSHIP + members[0].id));
         Assert.Equal(1, group.ownedCount);
